PropertyCollection handles its storage wastefully and leaks that storage in places. The size given to the constructor is thrown away by the first add, and every later add copies the whole array to gain one slot. Please make reserved room count, and make long runs of adds cheap.

Spare room must never be noticeable. Reading or writing a position at or past Count should always fail as out of range, even on a presized or empty collection, and a search should never match an unused slot. Exported arrays should always be independent snapshots. Contents, order and Count stay as they are.

The capacity argument is the clearest fault. The constructor allocates an array of the requested length, but Add tests whether count is 0 and, if so, replaces the array with a new one of length 1. A presized collection is still at count 0 when its first property arrives, so the reservation is always lost. The constructor therefore costs an extra allocation and gives nothing back.

AddRange loses the reservation too. When count is 0 it calls the sized Grow with the incoming count, which builds an array of exactly that length whatever was there before. I know that interface resolution in this program presizes a collection from the interface's property count and then fills it through AddRange, so this is a path that really runs.

Growth is the second cost. Once the array is full, Add calls the parameterless Grow, which allocates items.Length + 1 slots and copies everything across. Ten adds to a new collection produce arrays of length 1 through 10 and copy 0 + 1 + ... + 9 = 45 references. On top of that, DestroyItemsArray walks each old array and nulls its slots before dropping it, so every step touches the data twice.

I want one place that decides about room. A single EnsureCapacity takes the number of slots needed, returns at once if the array already has them, and otherwise allocates the largest of a small default, twice the current length, and the required number. With a default of 4, the same ten adds go through lengths 4, 8 and 16 and copy 4 + 8 = 12 references. A collection presized to 3 that receives three adds keeps the constructor's array throughout, where today it allocates lengths 1, 2 and 3 after the constructor's own.

I could keep growing by one and merely stop Add from discarding the preset array. That would help callers who know their size in advance, but Add on an unsized collection would stay quadratic. Wrapping a generic List would also solve growth, but ToExactArray distinguishes a missing array, for which it returns null, from an empty one, and that difference is easier to keep with the array in hand. Doubling inside the existing representation is the smaller step.

Doubling has a consequence I have to deal with: unused slots become normal. The indexer goes straight to the array, so its limit is the array length and not Count. After four plain adds today the array has four slots and index 4 throws, but with doubling a fifth add leaves a length of 8, and index 5 would quietly yield null. A growth policy should not decide whether a bad index fails.

So the indexer checks the position against count before touching the array, for both reading and writing, and throws IndexOutOfRangeException, the type the array access raises today when it runs off the end. This does change two cases. A presized but empty collection currently lets position 0 be read as null or written, though Count stays 0 and the first Add throws the written value away. A collection that has never had an array currently fails with a NullReferenceException. Both now fail as out of range, and the constructor's remark has to say so, because it currently speaks of items containing default values.

That stricter rule is the part I would check against callers. Any code that presizes and then assigns by index would now throw. Such code would already be broken, since Count never moves, so I expect callers probably fill through Add or AddRange, but it deserves a search before merging.

ToExactArray has a related problem. When the array happens to be exactly full it returns the internal array itself, and otherwise a copy. Whoever receives the shared array can alter the collection, and a later growth step nulls every slot in the array they hold. With doubling, whether the array is full becomes even more of an accident, so I make the method copy every time. The null result when there is no array stays. A caller that deliberately wrote through the shared array would lose that effect, but since it only worked at exact fullness I doubt anyone depends on it.

Once nothing outside holds the internal array, DestroyItemsArray has no purpose. Nulling the slots of an array that is about to become garbage frees nothing sooner. Clear can simply drop the reference and set the count to 0, which also keeps ToExactArray returning null after a clear. RemoveByProjectFile already assigns newItems and its own count at the end, so there I only take out the destroy call. I leave it building a separate array on purpose: compacting in place would leave the collection half rewritten if a comparison threw midway.

Remove is different, because everything that can go wrong happens in IndexOf before anything moves. It can close the gap inside the existing array. For A, B, C, D with B removed, count drops to 3, two references move from position 2 to position 1, and slot 3 is set to null so that D is not kept alive by a stale duplicate. The result is A, C, D, the same as today, without allocating a second array of length 4. When the last property is removed the copy length is 0, which Array.Copy accepts even when the source index equals the array length.

IndexOf currently searches the whole array, spare slots included, and Remove has to reject results at or beyond count. After the removal above, IndexOf(null) returns 3 today, a position that holds no property. Limiting the search to the first count entries makes it return -1 and lets Remove test only for a negative index. Searches for a property that is present find the same first position as before.

Appending a collection to itself needs care in AddRange. Today it clones the array when the exported one is its own. In the new form I save the incoming count, make room for the total, and only then read the source's array. If source and target are the same object, that read gets the grown array, and the copy goes from positions 0 to n - 1 into positions n to 2n - 1, which do not overlap. With A, B this gives A, B, A, B and a Count of 4, without the temporary arrays.

Tests should pin what callers can observe: order and Count after many adds, after AddRange into empty, presized and partly filled collections, and after a self-append. They should remove the first, a middle and the last property. They should check that index Count throws after an add, after a removal and on a presized empty collection, that IndexOf(null) is -1 after a removal, and that an array from ToExactArray keeps its contents when the collection later changes. Presizing to 0 matters too, since doubling 0 gives 0 and only the default lets that first add succeed with room to spare.

@@ -14,7 +14,10 @@
 		
 		#region Constants
 
-		private const int DefaultSize = 1;
+		/// <summary>
+		/// The smallest array length that is allocated when the collection has to grow.
+		/// </summary>
+		private const int DefaultSize = 4;
 
 		#endregion
 
@@ -36,12 +39,12 @@
 		/// Initializes a new instance of a property collection filling it with a specified number of properties.
 		/// </summary>
 		/// <remarks>
-		/// The count property will still be 0, the items will just contain default values.
+		/// The count property will still be 0, and no position can be read or written before a
+		/// property has been added to it. The reserved room is used up by the following additions.
 		/// </remarks>
 		public PropertyCollection(int initialCapacity) {
 			
-            // A negative capacity throws. The preset array is discarded by the first Add, because
-            // count is still 0.
+            // A negative capacity throws.
             items = new IProperty[initialCapacity];
 		}
 
@@ -53,13 +56,8 @@
 			
             if (items != null) {
 				
-                // When the array is exactly full, the internal array itself is returned, so the
-                // caller shares storage with this collection.
-                if (count == items.Length) {
-					
-                    return items;
-				}
-				
+                // Always a copy, even when the array is exactly full, so the caller never shares
+                // storage with this collection.
                 IProperty[] array = new IProperty[count];
 				Array.Copy(items, 0, array, 0, count);
 				
@@ -83,17 +81,7 @@
 				return;
 			}
 			
-            // An empty collection always starts over with one slot, dropping any capacity given to
-            // the constructor.
-            if (this.count == 0) {
-				
-                items = new IProperty[1];
-			}
-            else if (this.count == items.Length) {
-				
-                // Growth is one slot at a time, so n adds copy the array n times.
-                Grow();
-			}
+            EnsureCapacity(this.count + 1);
 			
             items[this.count] = value;
 			
@@ -117,31 +105,11 @@
 					return;
 				}
 				
-                // An exact-length copy ensures only the first Count entries of the source are
-                // appended.
-                IProperty[] array = items.ToExactArray();
-				
-                if (array == null) {
-					return;
-				}
-                if (array == this.items) {
-					array = (IProperty[])array.Clone();
-				}
-				
-                if (this.count == 0) {
-					
-                    // When empty, the array is sized exactly to the incoming count. For example,
-                    // appending 3 to an empty list gives length 3.
-                    Grow(oldCount);
-				}
-                else if (this.items.Length < this.count + oldCount) {
-                    
-                    // The new length is exactly count + oldCount. For example, 2 held plus 3 added
-                    // gives length 5.
-                    Grow(this.count + oldCount);
-				}
-				
-                Array.Copy(array, 0, this.items, this.count, oldCount);
+                // The source array is read only after growing, so a collection can be appended to
+                // itself.
+                EnsureCapacity(this.count + oldCount);
+				
+                Array.Copy(items.items, 0, this.items, this.count, oldCount);
 				
                 this.count += oldCount;
 			}
@@ -158,11 +126,16 @@
         /// <summary>
 		/// Gets or sets the property with the specified index.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is negative, or it is equal to or greater than <see cref="Count" />.
+		/// </exception>
 		public IProperty this[int index] {
 			get {
+				CheckIndex(index);
 				return this.items[index];
 			}
 			set {
+				CheckIndex(index);
 				this.items[index] = value;
 			}
 		}
@@ -180,9 +153,8 @@
 		public int IndexOf(IMember member) {
 			
             if (this.items != null) {
-				// The whole array is searched, including unused slots past count. Remove therefore
-				// rejects indexes at or beyond count.
-				return Array.IndexOf(this.items, member);
+				// Only the occupied part is searched, so an unused slot is never matched.
+				return Array.IndexOf(this.items, member, 0, this.count);
 			}
 			
             return -1;
@@ -200,26 +172,16 @@
 
 			int itemIndex = IndexOf(member);
 			
-            if (itemIndex < 0 || itemIndex >= this.count) {
-				return;
-			}
-			
-			int arrayLength = items.Length;
-			IProperty[] newItems = new IProperty[arrayLength];
-			
-			if (itemIndex > 0) {
-				Array.Copy(items, 0, newItems, 0, itemIndex);
-			}
-			
-            if (itemIndex < this.count - 1) {
-				Array.Copy(items, itemIndex + 1, newItems, itemIndex, arrayLength - itemIndex - 1);
-			}
-            
-            DestroyItemsArray();
-			
-            items = newItems;
+            if (itemIndex < 0) {
+				return;
+			}
 			
             --this.count;
+			
+            // The later properties move down by one, and the vacated last slot is released.
+            Array.Copy(items, itemIndex + 1, items, itemIndex, this.count - itemIndex);
+			
+            items[this.count] = null;
 		}
 		
         /// <summary>
@@ -254,8 +216,6 @@
 				}
 			}
 			
-            DestroyItemsArray();
-			
             items = newItems;
 			
             this.count = count;
@@ -266,7 +226,7 @@
 		/// </summary>
 		public void Clear() {
 			
-            DestroyItemsArray();
+            items = null;
 			
             this.count = 0;
         }
@@ -275,53 +235,42 @@
 
         #region Private Methods
 
-        private void Grow() {
-			
-            IProperty[] temp = new IProperty[items.Length + 1];
-			Array.Copy(items, 0, temp, 0, count);
-			
-            DestroyItemsArray();
+		/// <summary>
+		/// Makes sure that the array has at least the required number of slots. When it has to grow,
+		/// its length at least doubles, so a long run of single additions rarely copies.
+		/// </summary>
+		private void EnsureCapacity(int required) {
+			
+            if (items != null && items.Length >= required) {
+				return;
+			}
+			
+            int capacity = DefaultSize;
+			
+            if (items != null && items.Length * 2 > capacity) {
+				capacity = items.Length * 2;
+			}
+			
+            if (capacity < required) {
+				capacity = required;
+			}
+			
+            IProperty[] temp = new IProperty[capacity];
+			
+            if (items != null) {
+				Array.Copy(items, 0, temp, 0, count);
+			}
 			
             items = temp;
         }
-		
-		/// <summary>
-		/// The argument becomes the new array length, and it must be at least count for the copy to
-		/// fit.
-		/// </summary>
-		private void Grow(int downloadCount) {
-			
-            IProperty[] temp = new IProperty[downloadCount];
-			
-            if (items == null) {
-				
-                items = new IProperty[downloadCount];
-			}
-			
-            Array.Copy(items, 0, temp, 0, count);
-			
-            DestroyItemsArray();
-			
-            items = temp;
-        }
-
-        /// <summary>
-        /// The slots are cleared before the array is dropped, so any other holder of the old array
-        /// sees nulls.
-        /// </summary>
-        private void DestroyItemsArray() {
-			
-            if (items != null) {
-				
-                int count = items.Length;
-
-				if (count > 0) {
-					for (int i = 0; i < count; ++i) {
-						items[i] = default(IProperty);
-					}
-				}
-				
-                items = null;
+
+		/// <summary>
+		/// Rejects every position that holds no property, even if the array has a spare slot there.
+		/// </summary>
+		private void CheckIndex(int index) {
+			
+            if (index < 0 || index >= count) {
+				throw new IndexOutOfRangeException();
 			}
         }
 
